Work tracked through StartProcessing is always dropped after the same 29 seconds. A caller that knows its job takes longer, such as a big download, loses its entry while the work is still running, and one that wants to give up sooner cannot say so. Let a caller of StartProcessing state, as an optional last argument called expireTime, how many seconds its own entry may run. Limits of different lengths must work side by side, each honoured on time. A limit that is not above zero should be refused. Calls that give no limit keep today's 29 seconds.

The controller drops tracked work that never finishes, and the age at which it does so is a single constant, ExpireTime, set to 29.0f. StartProcessing takes a worker, a reason and a touch flag, but nothing about duration. The caller is the one who knows whether its work is a short request or a long load, and it has no way to pass that on. For long work the safety net fires on something that is healthy; for short work it leaves a stuck entry in place far longer than needed.

The limit sits in two places today. When an entry's start is stamped, Time.time + ExpireTime goes into the expireCandidates queue, and later the dictionary scan compares info.startTime + ExpireTime with Time.time. Both have to use the entry's own limit. If only the scan knew about it, the scan would still be triggered at the wrong moments, because CheckExpiredRequest runs it only when a queued deadline has passed.

The queue is the real obstacle. Its comment says that the front is the earliest deadline because deadlines are added in order and Time.time does not decrease. That holds only while every entry gets the same allowance. Take a default entry stamped at 10.0 and a five-second entry stamped at 12.0. Their deadlines are 39.0 and 17.0, in that order in the queue. Peek keeps looking at 39.0, so the short entry would sit there until after 39.0 even though it ran out at 17.0. Putting custom limits into the existing queue would therefore be quietly wrong for every limit shorter than the default.

I considered scanning both dictionaries every frame and dropping the trigger altogether. That is correct, but the scan allocates a list each time it runs, and Update would pay for it twice per frame for the sake of something that rarely happens. A sorted structure of deadlines would also work, yet it needs care with equal keys and with entries that finish early. A single number is enough: the earliest deadline. Stamping an entry lowers it if the new deadline is sooner, and the scan runs only once it has passed.

When the scan does run, earliestDeadline is first reset to infinity, and each surviving entry that has a start time then lowers it again. In the example above, the first check after 17.0 removes the short entry, and the surviving one puts the value back to 39.0. An entry not yet stamped still has startTime -1 and is skipped, as it is now; it contributes its deadline when its stamp runs. I keep the reset and both scans under one lock so they act as a single step. The inner method takes the same lock again, which is fine because C# locks are re-entrant.

The limit itself needs a home. ProcessingInfo would be a natural one, but it probably lives in another file and this change should stay here, so I keep a dictionary from entry id to seconds. It is filled in StartProcessing under the same lock that registers the entry, so the scan can always look it up. It must also shrink along with the entries: finishing, expiring and Clear each have to drop the value, otherwise it would grow for the whole session. Clear resets the earliest deadline as well.

Finishing early does not recompute the earliest deadline. If the five-second entry finishes at 14.0, the value stays at 17.0, the next check after that scans, finds nothing old and moves on to 39.0. That costs one spare scan and removes nothing wrongly, which is the same bargain the queue makes today with deadlines of finished work. The same applies when an entry finishes before its start stamp has run.

For the interface I prefer an optional last parameter whose default is the existing constant. Calls with up to three arguments still compile and get 29 seconds. TitleSceneFacade passes a ProcessingInfo back to FinishProcessing, whose signature does not move. With a limit of 120, an entry stamped at 10.0 is dropped on the first check after 130.0, where today it goes after 39.0.

Odd values deserve a decision. Zero or a negative limit would drop the entry almost at once, and NaN would upset the minimum, since comparisons with it are always false. I refuse all three with an ArgumentOutOfRangeException before anything is registered; writing the test as not greater than zero catches NaN too. Infinity passes and simply means the entry never expires, because its deadline is never below Time.time.

Tests should pin the default first: an entry without a limit, stamped at 10.0, survives at 39.0 and is gone just after. Then the mixed case, in both starting orders, with the short entry leaving on time and the long one surviving that scan and still expiring at its own deadline. A finished short entry must not disturb a longer one, and a refused limit must leave nothing tracked. The warning text for expired entries stays as it is.

@@ -59,17 +59,22 @@
         /// </summary>
         private Queue<Action> actionQueue = new Queue<Action>();
         /// <summary>
-        /// Holds expiry deadlines in the order they were added. Time.time does not decrease, so the
-        /// front is the earliest deadline and one Peek tells whether any deadline has passed.
-        /// </summary>
-        private Queue<float> expireCandidates = new Queue<float>();
+        /// No tracked entry expires before this time, so one comparison tells whether a scan is
+        /// needed. It may belong to an entry that has already finished; the scan then corrects it.
+        /// </summary>
+        private float earliestDeadline = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds each tracked entry may run before it is dropped, by entry id.
+        /// </summary>
+        private Dictionary<long, float> expireTimes = new Dictionary<long, float>();
         private Dictionary<long, ProcessingInfo> processings = new Dictionary<long, ProcessingInfo>();
         private Dictionary<long, ProcessingInfo> processingsWithShuttingTouch = new Dictionary<long, ProcessingInfo>();
 
         private long nextId = 0;
         /// <summary>
-        /// An entry is dropped after 29 seconds even if it never finishes. The indicator shows its
-        /// loading state only after 0.5 seconds of continuous pending work.
+        /// Unless its caller gives another limit, an entry is dropped after 29 seconds even if it
+        /// never finishes. The indicator shows its loading state only after 0.5 seconds of
+        /// continuous pending work.
         /// </summary>
         private const float ExpireTime = 29.0f;
         private const float ShowDelay = 0.5f;
@@ -97,23 +102,16 @@
 
         void CheckExpiredRequest()
         {
-            bool hasExpired = false;
-
-            lock(this)
-            {
-                // The queue only signals that some deadline has passed; the dictionaries are then
-                // scanned to find which entries are actually old.
-                while (expireCandidates.Count != 0 && expireCandidates.Peek() < Time.time)
-                {
-                    expireCandidates.Dequeue();
-                    hasExpired = true;
-                }
-            }
-
-            if (hasExpired)
-            {
-                CheckExpiredRequestInDictionary(processings);
-                CheckExpiredRequestInDictionary(processingsWithShuttingTouch);
+            lock(this)
+            {
+                if (earliestDeadline < Time.time)
+                {
+                    // The scans find which entries are actually old, and set the earliest
+                    // deadline again from the entries that remain.
+                    earliestDeadline = float.PositiveInfinity;
+                    CheckExpiredRequestInDictionary(processings);
+                    CheckExpiredRequestInDictionary(processingsWithShuttingTouch);
+                }
             }
         }
 
@@ -125,12 +123,22 @@
                 foreach (var keyValue in dictionary)
                 {
                     var info = keyValue.Value;
-                    // Entries with startTime -1 are skipped. Example: an entry started at 10.0 is
-                    // removed on the first check after 39.0.
-                    if (info.startTime != -1.0f && info.startTime + ExpireTime < Time.time)
+                    // Entries with startTime -1 are skipped. Example: an entry started at 10.0 with
+                    // the default limit is removed on the first check after 39.0.
+                    if (info.startTime == -1.0f)
+                    {
+                        continue;
+                    }
+
+                    float deadline = info.startTime + expireTimes[keyValue.Key];
+                    if (deadline < Time.time)
                     {
                         Debug.LogWarningFormat("Expire processing request because takes too long: {0}", info);
                         removeKeyList.Add(keyValue.Key);
+                    }
+                    else
+                    {
+                        earliestDeadline = Mathf.Min(earliestDeadline, deadline);
                     }
                 }
 
@@ -139,6 +147,7 @@
                 foreach (var key in removeKeyList)
                 {
                     dictionary.Remove(key);
+                    expireTimes.Remove(key);
                 }
             }
         }
@@ -205,14 +214,24 @@
             }
         }
 
-        public ProcessingInfo StartProcessing(object worker = null, string reason = "", bool shutTouch = true)
-        {
+        /// <summary>
+        /// expireTime is how many seconds the entry may run before it is dropped. It must be above
+        /// zero; float.PositiveInfinity keeps the entry until it is finished or cleared.
+        /// </summary>
+        public ProcessingInfo StartProcessing(object worker = null, string reason = "", bool shutTouch = true, float expireTime = ExpireTime)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(expireTime > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("expireTime");
+            }
             lock(this)
             {
                 // Ids come from a counter, so each entry started on this controller gets a
                 // distinct key.
                 var ret = new ProcessingInfo(nextId, worker, reason);
                 nextId++;
+                expireTimes[ret.id] = expireTime;
                 if (shutTouch)
                 {
                     processingsWithShuttingTouch[ret.id] = ret;
@@ -229,7 +248,7 @@
                     lock(this)
                     {
                         ret.startTime = Time.time;
-                        expireCandidates.Enqueue(Time.time + ExpireTime);
+                        earliestDeadline = Mathf.Min(earliestDeadline, ret.startTime + expireTime);
                     }
                 });
 
@@ -246,6 +265,7 @@
             lock(this)
             {
                 var id = info.id;
+                expireTimes.Remove(id);
                 // The id is removed from both sets; finishing an unknown or already expired entry
                 // does nothing.
                 if (processings.ContainsKey(id))
@@ -268,7 +288,8 @@
                 // Clearing actionQueue also drops pending start stamps and completion hookups, so
                 // requests that are already running stop being tracked.
                 actionQueue.Clear();
-                expireCandidates.Clear();
+                expireTimes.Clear();
+                earliestDeadline = float.PositiveInfinity;
                 Remove();
                 Message = defaultMessage;
             }
